Calibration data is meant to be written to file and passed back in later, but the class only takes and returns a byte array, so every caller has to write its own stream handling. Let a calibration be written to a stream, and let one be created from whatever remains in a stream. The bytes must survive unchanged, and the caller's stream must stay open.

The constructor stores the byte array it is given, and RawData hands that same array back. The summary on RawData says the data can be written to file and later be passed back in, yet nothing here helps with either half. At least one caller already does it by hand: it builds a Calibration from reader.ReadBytes((int)fStream.Length) and stores one with writer.Write(calib.RawData). That works for a plain file, but it needs a stream that knows its length, and anyone else who wants to persist a calibration has to repeat it.

I add a static Load that takes a Stream and returns a Calibration, and an instance Save that writes to a Stream. I prefer streams to file paths, because the caller then decides how the file is opened and shared, and a memory or network stream works equally well. A constructor overload taking a Stream is the other obvious shape, but a call passing a literal null would become ambiguous with the byte array constructor, and Load pairs more readably with Save. Save writes the array as it is, with no length prefix or header of its own, so its output is exactly the contents of RawData. Files saved by the existing caller should therefore load too, since its writer is probably a BinaryWriter, which also writes a byte array without a prefix.

The delicate part is reading. Stream.Read may return fewer bytes than requested, so a single call is not enough, and Length is not supported on every stream. Load therefore reads into a 4096-byte buffer until Read returns 0 and collects the pieces in a MemoryStream. For a 10000-byte file whose reads fill the buffer whenever they can, the pieces are 4096, 4096 and 1808 bytes, and RawData ends up with all 10000. With a non-seekable stream holding 300 bytes, the length-based approach fails with NotSupportedException as soon as it asks for Length. Load returns a calibration with 300 bytes, even if they arrive 100 at a time.

Neither method disposes the stream, because the caller owns it. Load starts at the current position and consumes everything after it, so a calibration embedded in a larger file has to come last or be cut out first; the parameter comment says so. An empty stream gives a calibration with an empty array, just as passing an empty array to the constructor does today. Load does not check the content, which also matches the constructor. A calibration constructed with a null array has nothing to write, and Save throws a NullReferenceException for it. The constructor and RawData keep their behaviour, so existing callers are unaffected.

A test should save a calibration to a MemoryStream, rewind it, load it and compare RawData byte for byte, using an array larger than 4096 bytes so that the loop runs more than once. A second test should use a stream that returns short reads and cannot seek. A third should start Load at a non-zero position and expect only the remaining bytes, then confirm that the stream is still usable afterwards.

@@ -24,6 +24,27 @@
         }
 
         /// <summary>
+        /// Creates a calibration from data previously written with <see cref="Save"/>.
+        /// </summary>
+        /// <param name="stream">The stream to read, from its current position to its end. It is left open.</param>
+        /// <returns>A calibration holding the data that was read.</returns>
+        public static Calibration Load(Stream stream)
+        {
+            using (var data = new MemoryStream())
+            {
+                // A single read may return fewer bytes than asked for, so read until the stream ends.
+                var buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    data.Write(buffer, 0, count);
+                }
+
+                return new Calibration(data.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Gets the raw calibration data. This data can be written to file and later be passed back in.
         /// </summary>
         public byte[] RawData
@@ -31,6 +52,16 @@
             // Returns the array passed to the constructor, not a copy; changing its contents after
             // the plot is cached does not update the plot.
             get { return _rawData; }
+        }
+
+        /// <summary>
+        /// Writes the raw calibration data to a stream. It can be read back with <see cref="Load"/>.
+        /// </summary>
+        /// <param name="stream">The stream to write to, at its current position. It is left open.</param>
+        public void Save(Stream stream)
+        {
+            // No length or header is added; the output is exactly the contents of RawData.
+            stream.Write(_rawData, 0, _rawData.Length);
         }
 
         /// <summary>
